Merged meshes always get their normals recomputed from the combined geometry, so whatever shading the artist authored is lost. Models with smoothing across UV seams, or with hand-edited normals, show visible creases or changed lighting once they are batched, and nothing on the batching item can prevent it.

Please add a setting on the batching item to keep the source meshes' normals. It should be off by default, so existing setups look exactly as they do now. When it is on and a merged mesh contains any source without normals, that merged mesh should still be recomputed as today, so nothing ends up unlit.

Each list of combine instances becomes a new Mesh: CombineMeshes fills it, RecalculateBounds runs, and then RecalculateNormals runs with no condition around it. CombineMeshes already carries over the normals of its sources, transformed by each instance's matrix, so correct data is in the mesh for a moment and is then overwritten. The comment above that call says as much. For flat props this hardly matters, but for anything with authored shading it changes how the object looks simply because it was batched.

The cause of the visible damage is how RecalculateNormals treats duplicated vertices. It averages only the triangles that share a vertex index, and a UV seam splits one position into two vertices with separate indices. Take an eight-sided cylinder with smooth source normals and a seam at angle zero, placed with an identity transform. Both seam vertices have the normal (1, 0, 0) in the source. Under the present lines one of them ends up at about (0.92, 0, 0.38) and the other at about (0.92, 0, -0.38), because each sees only the face on its own side, so a crease appears along the seam. With the setting on, both stay (1, 0, 0). With it off, they get the same 0.92 and 0.38 values as today.

The need is therefore a choice, not a new default. Dropping the RecalculateNormals call altogether would be shorter, but it would alter the lighting of every scene that already uses batching, and some content may depend on the recomputed result. I put a public field, keepSourceNormals, beside minVertexCount, where the other batching options live, and leave it false. I phrase it so that false means today's behaviour on purpose: StaticBatchingLinker holds a StaticBatchingItem in a public field, so items are probably serialized, and data saved without the field should read as the old behaviour whichever way Unity fills it in.

The decision is taken where the mesh is built, two levels below the item, so the value has to travel there. I pass it through BatchItem.Batch and CombineItem.Batch as a trailing parameter that defaults to false. Storing it on the groups when they are created is the alternative, but that would spread it through constructors and Add calls that have no interest in normals. Both Batch methods are public, and the default value keeps any source that calls them with the old arguments compiling and getting recomputed normals.

The awkward case is a source mesh with no normals at all. If it is merged with meshes that do have them, the combined mesh probably receives zero vectors for its share of the vertices, which would render black or unlit. A small helper, HasNormals, checks every instance in the list by comparing the length of mesh.normals with mesh.vertexCount. If any of them differs, the combined mesh is recomputed as a whole. For a list with meshes of 300 and 200 vertices that have normals and one of 240 that has none, the helper compares 0 with 240, returns false, and all 740 vertices are recomputed, which is today's result.

That fallback is coarse: one mesh without normals costs its neighbours in the same list their authored shading. Recomputing only the affected vertex range would be finer, but it needs offset bookkeeping and copying of normal arrays for what is really an import problem. I accept the whole-list rule and state it in the field's summary so nobody is surprised. Lists are checked one by one, so another list of the same material is not affected.

Reading mesh.normals copies the array, so the check has a cost. The condition tests keepSourceNormals first, so the helper never runs when the setting is off. RoadBlockSpawner and StaticBatchingOnStart call StaticBatching.Batch with only a root object, so they never set the option and keep recomputed normals.

A test should pin three things using the meshes the item's Batch returns. With the setting off, a seamed smooth mesh still comes back with split normals at the seam. With it on, the normals match the source ones under an identity transform. With it on and one source stripped of normals, the result equals the recomputed one. I would also check a rotated and non-uniformly scaled source once, since there the outcome rests on how CombineMeshes transforms normals.

@@ -27,6 +27,12 @@
     /// Meshes with this many vertices or fewer are left alone.
     /// </summary>
     public int minVertexCount = 180;
+    /// <summary>
+    /// Keeps the normals of the source meshes in the combined meshes instead of recomputing them
+    /// from the merged geometry. A combined mesh with any source that lacks normals is still
+    /// recomputed as a whole.
+    /// </summary>
+    public bool keepSourceNormals = false;
 
     /// <summary>
     /// Keeps the per-material groups after Batch so GetByMaterial can return their roots.
@@ -98,7 +104,7 @@
 
         var result = new List<Mesh>();
         // Each group is combined once; afterwards its lists are released.
-        foreach (var kv in this.batchItems) result.AddRange(kv.Value.Batch(kv.Key));
+        foreach (var kv in this.batchItems) result.AddRange(kv.Value.Batch(kv.Key, this.keepSourceNormals));
 
         return result;
 
@@ -163,14 +169,17 @@
 
         }
 
-        public List<Mesh> Batch(Material key) {
+        /// <summary>
+        /// Combines every cell of the group. Normals are recomputed unless keepSourceNormals is set.
+        /// </summary>
+        public List<Mesh> Batch(Material key, bool keepSourceNormals = false) {
 
             var result = new List<Mesh>();
 
             foreach (var kv in this.items) {
 
                 // Unity's null check on root: without a root, combined meshes are only returned.
-                result.AddRange(kv.Value.Batch(this.root != false ? this.root.transform : null, key, kv.Key));
+                result.AddRange(kv.Value.Batch(this.root != false ? this.root.transform : null, key, kv.Key, keepSourceNormals));
                 
             }
             // Combined objects take the layer of the store root.
@@ -221,7 +230,22 @@
 
             }
 
-            public List<Mesh> Batch(Transform root, Material key, string itemKey) {
+            /// <summary>
+            /// True when every source mesh in the list has a normal for each of its vertices.
+            /// </summary>
+            static bool HasNormals(List<CombineInstance> instances) {
+
+                foreach (var inst in instances) {
+
+                    if (inst.mesh.normals.Length != inst.mesh.vertexCount) return false;
+
+                }
+
+                return true;
+
+            }
+
+            public List<Mesh> Batch(Transform root, Material key, string itemKey, bool keepSourceNormals = false) {
 
                 var index = 0;
 
@@ -242,9 +266,12 @@
                     var combinedMesh = new Mesh();          
                     combinedMesh.CombineMeshes(items.ToArray());
                     combinedMesh.RecalculateBounds();
-                    // Normals are recomputed from the merged geometry, replacing the source
-                    // normals.
-                    combinedMesh.RecalculateNormals();
+                    // CombineMeshes carries the source normals over. Unless they are to be kept
+                    // and every source has them, they are replaced by normals recomputed from the
+                    // merged geometry.
+                    if (keepSourceNormals == false || CombineItem.HasNormals(items) == false) {
+                        combinedMesh.RecalculateNormals();
+                    }
                     if (Application.isPlaying == true) mf.sharedMesh = combinedMesh;
 
                     result.Add(combinedMesh);
